When a separate notification number is on display and the agent is not on an ESI number, saving contact info always points notifications at the mobile in the form. The user is never told and cannot refuse, and the displayed number stays the old one afterwards. Let the user keep the separate number, and say beforehand what a save will do. The page should be able to bind to CanMoveNotifications, MoveNotificationsToMobile and NotificationChangeMessage. Moving stays the default, so a page that offers no choice still saves as today. After a move, the displayed number should be the new one.

The save command does two jobs, and only one of them is obvious to the user. Before it compares the mobile with the loaded value, it calls PreferenceHandler.UpdateNotificationPreferences with Mobile whenever there are preference categories, DisplayNotificationPhoneNumber is true and IsEsiNumber is false. In other words, precisely when the screen shows a notification number that differs from the profile mobile, pressing save replaces that number with whatever is in the Mobile field.

That can be a surprise. Someone who keeps a separate phone for notifications and only corrects a digit in their own mobile loses the separate phone. The call does not even depend on the mobile having changed: it sits above the comparison with existingMobile, so a save with nothing edited moves notifications too, and then returns without a success message. Nothing in the command announces the move, and nothing offers a way out.

Take a concrete case. The profile mobile is 5551234567, the preferences hold 5559876543, the agent is not ESI and there is at least one category. The user types 5550001111 and saves. Under the present lines the preferences call receives 5550001111, while NotificationPhoneNumber keeps the formatted 5559876543, because the command does not touch that property after the call. The screen then states something that is no longer so.

What I want is a choice plus a sentence. The choice is a bool the page can bind two ways, MoveNotificationsToMobile, and the sentence is NotificationChangeMessage. A third property, CanMoveNotifications, tells the page whether the choice makes sense at all, so a toggle does not appear for an agent on an ESI number or for one with no separate number. All three follow the backing field and SetProperty pattern that the neighbouring properties use.

The default has to be true. A page that binds to none of this must keep saving as it does now, and today the move always happens under those conditions. I set the value in Init rather than in a field initialiser, so that the choice starts afresh whenever the screen loads its data, just as the rest of the form state is filled there.

I consider simply dropping the preferences call when the mobile is unchanged, or popping a confirmation from the command. The first removes behaviour someone may rely on, since saving an untouched form is currently a way to bring the two numbers together, and it does nothing for the person who edits the mobile but wants the other phone kept. A confirmation interrupts every save and needs a dialog service whose shape I would have to check. A bound option fits this view model better and is easy to ignore.

CanMoveNotifications has to be worked out after FillNotificationPhoneDetails, because it reads DisplayNotificationPhoneNumber, which that method decides. It combines the same three facts the save command tests. I use null-conditional access on the way to CategoryList: Init can leave preferencesDetails as an empty NotificationPreferencesDetails when the first argument is null, and its NotificationPreferences is then probably null. In the save command such a failure lands in the catch, but in Init it would be a new exception, so the lookup has to yield false instead.

In the save command I keep the existing three conditions and add the choice as a fourth, instead of replacing them with CanMoveNotifications. The command reads the categories and IsEsiNumber at the moment of saving, and I see no reason to trade that for a value computed when the screen opened. With the choice left at true, the fourth condition changes nothing about when the call is made or which arguments it gets.

The sentence must keep up with typing, so the Mobile setter recomputes it, and so does the setter of the choice. That means the method runs on half-typed input. It should not promise to move notifications to a number that the save would reject, so it needs the same validity rule as the command: at least 10 characters after TrimSpecialCharacters, and IsNumeric(true) on the raw text. I move that rule into IsMobileValid and let the command call it, so the promise and the check cannot drift apart. The helper also tests for blank text first, because the setter can receive an empty field; the command has its own message for blank input before it gets that far.

The setter runs early too. Init assigns Mobile before the preferences are read, but on a first load CanMoveNotifications is still false then, so the method just writes an empty message. The assignment of MoveNotificationsToMobile at the end of Init goes through its setter and produces the first real sentence. That is why it must come after CanMoveNotifications, and I say so in a comment there.

With the example numbers, the new lines behave like this. When the screen opens, the sentence says notifications will move to 5551234567, in its formatted form, when the user saves, which finally exposes the effect of saving an untouched form. While the field holds 555000, six characters, the sentence is empty. At 5550001111 it names that number. If the user switches the choice off, it says notifications will stay on the formatted 5559876543, and the save skips the preferences call and goes on to the comparison with existingMobile.

After a move the displayed number needs to follow, otherwise the sentence would go on announcing a move that has already happened, or claim that notifications stay on a phone they have left. So once the awaited call returns, I set NotificationPhoneNumber from the trimmed, formatted mobile and refresh the sentence, which goes blank because the two numbers now match. If the call throws, control goes to the catch and the old number stays. The command ignores whatever the call may return, and I keep it that way; whether it can report a failure without throwing still has to be checked, since in that case the display would be too optimistic.

I deliberately leave DisplayNotificationPhoneNumber alone after a move. Setting it to false would look tidy, but it is also one of the save conditions, so a second save on the same screen with yet another mobile would no longer reach the preferences, whereas today it does. Leaving it true keeps that second save working and lets the user see the new number under the same title. The comment about the flag holding the comparison from Init therefore remains correct.

Tests should pin down both positions of the choice: left at true, the preferences call is made with the typed mobile and NotificationPhoneNumber ends up as that number; switched off, no preferences call is made and the number is unchanged, whether or not the mobile was edited. Beyond that, an ESI agent and an empty category list should give CanMoveNotifications false and an empty sentence, a mobile of nine digits should give an empty sentence and the existing validation error on save, and a null first argument to Init should not throw because of the new lookup.

@@ -2,8 +2,10 @@
  * Lets the user edit their mobile number and shows which number notifications go to. Init reads
  * email and mobile from the cached agent profile contacts, keeps the notification preferences
  * passed as the first navigation argument, and calls FillNotificationPhoneDetails to decide
- * whether a separate notification number is shown. The save command validates the mobile and may
- * update the notification preferences. When the mobile differs from the value loaded in Init, it
+ * whether a separate notification number is shown. When a save could replace that number, the user
+ * chooses whether notifications move to the mobile or stay where they are, and a short message
+ * says which. The save command validates the mobile and, if that choice allows it, may update the
+ * notification preferences. When the mobile differs from the value loaded in Init, it
  * sends a profile update, patches the cached contacts list and broadcasts an "UPDATE_CONTACT"
  * message. existingMobile is set once in Init and is the baseline that decides whether the profile
  * update is sent.
@@ -25,8 +27,8 @@
     /// </summary>
     private string existingMobile;
     /// <summary>
-    /// Notification preferences from the first Init argument, read both by
-    /// FillNotificationPhoneDetails and by the save command.
+    /// Notification preferences from the first Init argument, read by Init,
+    /// FillNotificationPhoneDetails and the save command.
     /// </summary>
     private NotificationPreferencesDetails preferencesDetails;
 
@@ -34,7 +36,11 @@
     public string Mobile
     {
         get { return mobile; }
-        set { SetProperty(ref mobile, value); }
+        set
+        {
+            SetProperty(ref mobile, value);
+            UpdateNotificationChangeMessage();
+        }
     }
 
     private string mobileError;
@@ -63,6 +69,39 @@
     {
         get { return displayNotificationPhoneNumber; }
         set { SetProperty(ref displayNotificationPhoneNumber, value); }
+    }
+
+    private bool canMoveNotifications;
+    /// <summary>
+    /// True when a save is able to replace the separate notification number with Mobile, so the
+    /// page has a choice to offer.
+    /// </summary>
+    public bool CanMoveNotifications
+    {
+        get { return canMoveNotifications; }
+        set { SetProperty(ref canMoveNotifications, value); }
+    }
+
+    private bool moveNotificationsToMobile;
+    /// <summary>
+    /// The user's choice: true moves notifications to Mobile on save, false keeps the separate
+    /// notification number. Init sets it to true.
+    /// </summary>
+    public bool MoveNotificationsToMobile
+    {
+        get { return moveNotificationsToMobile; }
+        set
+        {
+            SetProperty(ref moveNotificationsToMobile, value);
+            UpdateNotificationChangeMessage();
+        }
+    }
+
+    private string notificationChangeMessage;
+    public string NotificationChangeMessage
+    {
+        get { return notificationChangeMessage; }
+        set { SetProperty(ref notificationChangeMessage, value); }
     }
 
     private bool isEsiNumber;
@@ -105,8 +144,14 @@
             preferencesDetails = (NotificationPreferencesDetails)args[0] ?? new NotificationPreferencesDetails();
         }
 
-        // Called last because it reads Mobile, IsEsiNumber and preferencesDetails, all set above.
+        // Called here because it reads Mobile, IsEsiNumber and preferencesDetails, all set above.
         FillNotificationPhoneDetails();
+
+        // The empty preferences object may have no categories to read, hence the null checks.
+        CanMoveNotifications = DisplayNotificationPhoneNumber && !IsEsiNumber
+            && preferencesDetails.NotificationPreferences?.CategoryList?.HasValidItem(false) == true;
+        // Set last: its setter builds the first message from everything above.
+        MoveNotificationsToMobile = true;
     }
 
     public override void OnAppearing()
@@ -148,6 +193,45 @@
         DisplayNotificationPhoneNumber = NotificationPhoneNumber.TrimSpecialCharacters() != Mobile.TrimSpecialCharacters();
     }
 
+    /// <summary>
+    /// Tells the user what the next save does to the notification number. Runs on every change of
+    /// Mobile or of the choice, so it has to cope with a half-typed number.
+    /// </summary>
+    private void UpdateNotificationChangeMessage()
+    {
+        if (!CanMoveNotifications)
+        {
+            NotificationChangeMessage = "";
+            return;
+        }
+
+        if (!MoveNotificationsToMobile)
+        {
+            NotificationChangeMessage = $"Notifications will stay on {NotificationPhoneNumber}.";
+            return;
+        }
+
+        // Nothing to announce while the mobile cannot be saved or is already the number in use.
+        if (!IsMobileValid() || NotificationPhoneNumber.TrimSpecialCharacters() == Mobile.TrimSpecialCharacters())
+        {
+            NotificationChangeMessage = "";
+            return;
+        }
+
+        NotificationChangeMessage = $"Notifications will move to {Mobile.TrimSpecialCharacters().ToPhoneNumberFormat()} when you save.";
+    }
+
+    /// <summary>
+    /// Length is checked on the trimmed value, so at least 10 characters must remain after
+    /// TrimSpecialCharacters, and the raw value must also pass IsNumeric(true).
+    /// </summary>
+    private bool IsMobileValid()
+    {
+        return !string.IsNullOrWhiteSpace(Mobile)
+            && Mobile.TrimSpecialCharacters().Length >= 10
+            && Mobile.IsNumeric(true);
+    }
+
     #endregion Methods
 
     #region Commands
@@ -183,9 +267,7 @@
                 return;
             }
 
-            // Length is checked on the trimmed value, so at least 10 characters must remain after
-            // TrimSpecialCharacters, and the raw value must also pass IsNumeric(true).
-            if (Mobile.TrimSpecialCharacters().Length < 10 || !Mobile.IsNumeric(true))
+            if (!IsMobileValid())
             {
                 MobileError = "Please enter a valid Mobile Number";
                 return;
@@ -194,12 +276,18 @@
             var preferences = preferencesDetails.NotificationPreferences.CategoryList;
 
             // Preferences are pushed only when there are categories, a separate notification
-            // number is displayed and the agent is not on an ESI number.
+            // number is displayed, the agent is not on an ESI number and the user has not chosen
+            // to keep the separate number.
             // DisplayNotificationPhoneNumber still holds the comparison made in Init, not one
             // against the edited Mobile.
-            if (preferences.HasValidItem(false) && DisplayNotificationPhoneNumber && !IsEsiNumber)
+            if (preferences.HasValidItem(false) && DisplayNotificationPhoneNumber && !IsEsiNumber && MoveNotificationsToMobile)
             {
                 await PreferenceHandler.UpdateNotificationPreferences(preferences, Mobile, preferencesDetails.UserConfirmed, true);
+
+                // Show the number notifications go to now. DisplayNotificationPhoneNumber stays
+                // true so that another save on this screen can move them again.
+                NotificationPhoneNumber = Mobile.TrimSpecialCharacters().ToPhoneNumberFormat();
+                UpdateNotificationChangeMessage();
             }
 
             // An unchanged mobile ends here with no profile call, no success message and no cache
